A broken config.json currently either crashes the split or is reported as a success. A non-numeric start, frame, skip, dir, no_act_name, ignor_offset, gender_support or Special_tag, an empty or missing actions array, or JSON that does not parse all end in an exception. A last action whose pack step is not larger than start_img gives "执行成功" with nothing written. Two actions with the same output name overwrite each other's frames without any sign.

The whole config should be checked before anything is split. Every problem should be listed in the returned failure text, so a user can fix the file in one go.

RunSplit checks only that config.json exists. It then calls five static readers, ReadJsonAction, ReadJsonSupport, ReadJsonFormat, ReadJsonStart_img and ReadJsonSpecial, and each one deserializes the file on its own. None of them guards against bad content. A file that is not valid JSON throws from JsonConvert. A missing actions array throws when ReadJsonAction reads Count. A gender_support or Special_tag value such as "yes" throws from int.Parse. Values that pass the readers can still fail later: splitActions calls int.Parse on start, frame, skip, no_act_name and ignore_offset, and on dir when it is not empty. The comments on Action and ReadJsonSupport say this throwing is expected. That contradicts the file header, which says failures are reported through result and not by exceptions. The Window1 caller assigns the return value of RunSplit directly, so a user with a typo in the config probably just sees the operation blow up.

The quieter failures are worse. splitByNormal takes the pack length from the last action. It returns early only when anim_step - start_img_id is exactly zero, and that early return leaves result null, so RunSplit reports "执行成功". Take a last action with start 40, frame "6", skip "2", no dir, and start_img 104. The step is 40 + 8 × 8 = 104, the difference is 0, and today the user gets an empty output folder and a success message. If start_img is larger than the step, the divisor is negative and Math.Ceiling gives a pack count of zero or less. The loop never runs, and the run again counts as a success. A negative frame or a dir of 0 simply skips loops. A negative start can produce negative frame numbers that never match a file. Two actions with the same output name in normal mode write attack_0_0000.png and the like into the same folder, and the second overwrites the first.

What I want is one check of the whole config before any reader runs. It should return null when the config is usable. Otherwise it returns a failure text that starts like the existing messages, "执行失败，config.json配置有误：", and lists every problem, one per line. RunSplit puts that text in result and returns it, the same way it handles a missing config.json or an empty folder. Listing everything matters because a config with a wrong frame in action 3 and a duplicate output name in action 7 should not need two round trips.

I considered wrapping the five readers and the split in a try/catch and turning the exception message into result. That would stop the crash, but the messages would be framework text such as "Input string was not in a correct format." with no hint of which action or field is wrong. It would also do nothing for the silent cases, which never throw. I also considered changing the readers to tolerate bad values. Their current behaviour is public and static, so other code may call them, and their defaults (an empty dir means 8, null flags mean 0) are exactly what the check has to respect. So the readers stay as they are, and the check mirrors their rules.

Mirroring those rules exactly is the core of the work. The check parses with int.TryParse, which accepts the same text as the int.Parse calls it stands in for. Numbers are only required where the split parses them. start, frame and skip must be integers of at least 0. dir may be null or empty, which means 8, and otherwise must be at least 1. no_act_name and ignor_offset are only checked when present, because ReadJsonAction fills a missing one with "0", and any integer is allowed since the split only compares them with 1. gender_support and Special_tag follow the same rule. Special mode is taken to be on only when Special_tag parses to 1, as in ReadJsonSpecial. image_format is checked only when it is non-empty and its digits do not fit an int, since ReadJsonFormat would then throw from int.Parse. Messages use the JSON key names, so ignore_offset is reported as ignor_offset because that is what the user types.

Output names are trimmed of quotes the way splitActions trims them. A name that ends up empty, contains a character from Path.GetInvalidFileNameChars, or is "." or ".." is rejected, because it would either fail in Path.Combine or write outside the action folder. For duplicates the folder key has to match where frames really land. In normal mode that is the output name within a pack. In special mode it is start plus output, because splitActions groups special output under the start number. The comparison ignores case, since the output goes to a Windows file system.

The pack step check applies only in normal mode, because splitBySpecial never divides. It uses the last action, like splitByNormal, and only when that action's start, frame, skip and dir all parsed. Otherwise the step would be a guess and the field errors already explain the failure. For start_img I call ReadJsonStart_img itself rather than repeat its digit-stripping rule, so the check and the split agree on the value. The condition is a step minus start_img of zero or less, which covers both the divide-by-zero case and the negative divisor.

JSON that does not parse is caught as Newtonsoft's JsonException. This also covers a type mismatch such as an actions value that is an object, or a start_img text that cannot become an int, because those exceptions derive from it. A null deserialization result, from an empty file or a literal null, gets its own message. A null entry inside actions is reported by position instead of causing a NullReferenceException in ReadJsonAction.

splitByNormal is public, so it can be reached without the check. Its guard changes from == 0 to <= 0 and now sets result to a failure text before returning. With the check in place RunSplit never reaches that branch, but a direct caller no longer gets a silent no-op. For the negative case the output is unchanged, because the loop already ran zero times. Only the reported status differs.

The order inside RunSplit stays the same: output folder creation, the existence check, then the new check, then the readers. The comment above the readers still holds. The existing note that a failed run can leave an empty folder behind also still holds, and now covers config errors too. I am not moving folder creation, because that would change behaviour the task does not ask about.

Several comments become false and need mending. The header should say config.json is checked before it is read. The Action summary should say the throwing int.Parse calls are guarded by that check when called through RunSplit. The result field should name the new places that set it. ReadJsonAction and ReadJsonSupport should say RunSplit rejects the bad input before calling them. On their own they still throw, as before.

For the second example, take a config whose second action has frame "六" and whose fourth action repeats the output "attack". Today RunSplit throws a FormatException partway through, after earlier actions may already have been copied. With the check, nothing is split. The user gets "执行失败，config.json配置有误：" followed by "第2个动作的frame值“六”不是整数" and "第4个动作的output“attack”与前面的动作输出到同一个文件夹", and the output folder stays empty.

A test should cover the following. A valid config returns null and splits as before. Each bad field yields one line naming the action number and key. Several problems are all listed. Special mode allows the same output under different starts, while normal mode rejects it. A last action with start 40, frame 6, skip 2 and start_img 104 is rejected in normal mode but accepted in special mode. An absent dir, no_act_name or ignor_offset is not reported. Invalid JSON yields the parse message. The Window1 call keeps compiling unchanged, because RunSplit's signature and its successful return text do not change.

@@ -5,8 +5,10 @@
  * to splitByNormal or splitBySpecial, which both end in splitActions. splitActions works out each
  * frame's source number and copies or converts the file via safe_copyfile. When a Placements
  * folder exists, it also has handle_offset collect each frame's offset into newOffsetTxtDic, which
- * SaveOffsets writes as JSON at the end. Failures are reported through the result field and
- * missing offset files through NoTxtList, not by exceptions.
+ * SaveOffsets writes as JSON at the end. Before anything is read into the static fields,
+ * ValidateConfig checks config.json as a whole and lists every problem it finds. Failures are
+ * reported through the result field and missing offset files through NoTxtList, not by
+ * exceptions.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// One action entry. All fields are strings that splitActions turns into numbers with
-        /// int.Parse, so a non-numeric start, frame, skip, no_act_name or ignore_offset makes it
-        /// throw; ReadJsonAction fills the optional ones first.
+        /// int.Parse, so a non-numeric start, frame, skip, no_act_name or ignore_offset would make
+        /// it throw; RunSplit has ValidateConfig reject such a config first and report it through
+        /// result, and ReadJsonAction fills the optional ones.
         /// </summary>
         public class Action
         {
@@ -87,8 +90,9 @@
         public static  string offset_dir_name = "Placements";
 
         /// <summary>
-        /// Stays null through a successful run; safe_copyfile sets it to the failure text, and
-        /// RunSplit replaces a null with the success text at the end.
+        /// Stays null through a successful run; a rejected config.json, a pack step that
+        /// splitByNormal cannot use or a frame that safe_copyfile cannot find sets it to the
+        /// failure text, and RunSplit replaces a null with the success text at the end.
         /// </summary>
         public string result;
 
@@ -160,6 +164,16 @@
                 return result;
             }
 
+
+            // config.json is checked as a whole first, so a broken config is reported through
+            // result with every problem listed, instead of throwing out of a reader or the split
+            // or ending in a success with no output.
+            string config_error = ValidateConfig(config_path);
+            if (config_error != null)
+            {
+                result = config_error;
+                return result;
+            }
 
             // Each reader opens and deserializes config.json on its own; they must run before
             // checkInputPathRes and the split, which read the static fields they set.
@@ -542,9 +556,14 @@
             // Example: a last action with start 40, frame 6, skip 2 and 8 directions gives 40 + 8
             // * 8 = 104 images per pack.
             int anim_step = int.Parse(act.start) + (int.Parse(act.frame) + int.Parse(act.skip)) * dir;
-            // A step equal to start_img_id would make the division below divide by zero; returning
-            // here leaves the run with no output and result still null.
-            if (anim_step - start_img_id == 0) return;
+            // A step equal to start_img_id would make the division below divide by zero, and a
+            // smaller one would give no packs; the run is then marked failed instead of reporting
+            // success with no output. RunSplit rejects such a config before getting here.
+            if (anim_step - start_img_id <= 0)
+            {
+                result = string.Format("执行失败，每包图片数{0}不大于start_img {1}，无法分包！", anim_step, start_img_id);
+                return;
+            }
             Console.WriteLine("anim_step === " + anim_step.ToString());
 
             if (png_count > start_img_id)
@@ -616,7 +635,8 @@
         /// <summary>
         /// Defaults the optional fields so splitActions can call Length and int.Parse on them: an
         /// empty dir means eight directions, and no_act_name and ignore_offset default to 0, which
-        /// is off. A config with no actions array throws when Count is read.
+        /// is off. A config with no actions array throws when Count is read; RunSplit rejects
+        /// such a config through ValidateConfig before calling this.
         /// </summary>
         public static List<Action> ReadJsonAction(string path)
         {
@@ -721,7 +741,8 @@
 
         /// <summary>
         /// gender_support is on only when its text parses to 1; a missing value is off, and
-        /// non-numeric text makes int.Parse throw.
+        /// non-numeric text makes int.Parse throw. RunSplit reports such a value through
+        /// ValidateConfig before calling this.
         /// </summary>
         public static bool ReadJsonSupport(string path)
         {
@@ -773,6 +794,136 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks config.json before anything is split and returns null when it can be used, or a
+        /// failure text listing every problem found, one per line. It covers what would otherwise
+        /// throw inside the ReadJson methods or splitActions (unreadable JSON, a missing or empty
+        /// actions array, non-numeric numbers) and the settings that would quietly give wrong
+        /// output: negative counts, a dir below 1, a missing or unusable output name, two actions
+        /// writing into the same folder, and in normal mode a pack step not larger than start_img.
+        /// The rules follow the readers: an empty dir means eight directions, and a missing
+        /// no_act_name, ignor_offset, gender_support or Special_tag is not an error.
+        /// </summary>
+        public static string ValidateConfig(string path)
+        {
+            Data animData;
+            try
+            {
+                StreamReader sr = System.IO.File.OpenText(path);
+                string jsonData = sr.ReadToEnd();
+                sr.Close();
+                animData = JsonConvert.DeserializeObject<Data>(jsonData);
+            }
+            catch (JsonException ex)
+            {
+                return "执行失败，config.json不是有效的JSON：" + ex.Message;
+            }
+
+            if (animData == null)
+            {
+                return "执行失败，config.json内容为空！";
+            }
+
+            List<string> errors = new List<string>();
+
+            int flag_value;
+            CheckFlagField(errors, "gender_support", animData.gender_support, out flag_value);
+            // Special mode is on only when Special_tag parses to 1, as in ReadJsonSpecial.
+            bool special = CheckFlagField(errors, "Special_tag", animData.Special_tag, out flag_value) && flag_value == 1;
+
+            if (!string.IsNullOrEmpty(animData.image_format))
+            {
+                string digits = Regex.Replace(animData.image_format, "[^0-9]+", "");
+                int width;
+                if (digits.Length > 0 && !int.TryParse(digits, out width))
+                {
+                    errors.Add(string.Format("image_format“{0}”中的位数无法识别", animData.image_format));
+                }
+            }
+
+            if (animData.actions == null || animData.actions.Count == 0)
+            {
+                errors.Add("没有actions动作配置");
+                return FormatConfigErrors(errors);
+            }
+
+            // In normal mode all actions of a pack write into the same pack folder, so output names
+            // must differ; in special mode the folders are grouped by start as well.
+            HashSet<string> output_folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool step_known = false;
+            int last_step = 0;
+            for (int i = 0; i < animData.actions.Count; i++)
+            {
+                Action act = animData.actions[i];
+                if (act == null)
+                {
+                    errors.Add(string.Format("第{0}个动作为空", i + 1));
+                    continue;
+                }
+
+                int start;
+                int frame;
+                int skip;
+                bool start_ok = CheckActionNumber(errors, i, "start", act.start, 0, out start);
+                bool frame_ok = CheckActionNumber(errors, i, "frame", act.frame, 0, out frame);
+                bool skip_ok = CheckActionNumber(errors, i, "skip", act.skip, 0, out skip);
+
+                int dir = 8;
+                bool dir_ok = true;
+                if (!string.IsNullOrEmpty(act.dir))
+                {
+                    dir_ok = CheckActionNumber(errors, i, "dir", act.dir, 1, out dir);
+                }
+
+                // Only compared with 1 by splitActions, so any integer is accepted.
+                int flag;
+                if (act.no_act_name != null)
+                {
+                    CheckActionNumber(errors, i, "no_act_name", act.no_act_name, int.MinValue, out flag);
+                }
+                if (act.ignore_offset != null)
+                {
+                    CheckActionNumber(errors, i, "ignor_offset", act.ignore_offset, int.MinValue, out flag);
+                }
+
+                string action_name = act.output == null ? "" : act.output.Trim(new Char[] { '\"' });
+                if (action_name.Length == 0)
+                {
+                    errors.Add(string.Format("第{0}个动作缺少output名称", i + 1));
+                }
+                else if (action_name == "." || action_name == ".." || action_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    errors.Add(string.Format("第{0}个动作的output“{1}”不能用作文件夹名", i + 1, action_name));
+                }
+                else if (!special || start_ok)
+                {
+                    string folder_key = special ? start.ToString() + "/" + action_name : action_name;
+                    if (!output_folders.Add(folder_key))
+                    {
+                        errors.Add(string.Format("第{0}个动作的output“{1}”与前面的动作输出到同一个文件夹", i + 1, action_name));
+                    }
+                }
+
+                // splitByNormal takes the pack length from the last action alone.
+                if (i == animData.actions.Count - 1 && start_ok && frame_ok && skip_ok && dir_ok)
+                {
+                    last_step = start + (frame + skip) * dir;
+                    step_known = true;
+                }
+            }
+
+            if (!special && step_known)
+            {
+                int start_img = ReadJsonStart_img(path);
+                if (last_step - start_img <= 0)
+                {
+                    errors.Add(string.Format("最后一个动作算出每包{0}张图片，不大于start_img {1}，无法分包", last_step, start_img));
+                }
+            }
+
+            return FormatConfigErrors(errors);
         }
 
         /// <summary>
@@ -797,5 +948,56 @@
             }
             return rv + 1;
         }
+
+        /// <summary>
+        /// Returns null when nothing was found, otherwise one failure text with each problem on
+        /// its own line.
+        /// </summary>
+        private static string FormatConfigErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return "执行失败，config.json配置有误：\n" + string.Join("\n", errors);
+        }
+
+        /// <summary>
+        /// A missing top-level flag is fine and counts as 0; any other value must parse the way
+        /// int.Parse in ReadJsonSupport and ReadJsonSpecial parses it.
+        /// </summary>
+        private static bool CheckFlagField(List<string> errors, string field, string value, out int number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return true;
+            }
+            if (!int.TryParse(value, out number))
+            {
+                errors.Add(string.Format("{0}的值“{1}”不是整数", field, value));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one action field the way splitActions parses it; field is the JSON key and the
+        /// action is reported by its position, counting from 1.
+        /// </summary>
+        private static bool CheckActionNumber(List<string> errors, int index, string field, string value, int min_value, out int number)
+        {
+            if (!int.TryParse(value, out number))
+            {
+                errors.Add(string.Format("第{0}个动作的{1}值“{2}”不是整数", index + 1, field, value ?? "(缺少)"));
+                return false;
+            }
+            if (number < min_value)
+            {
+                errors.Add(string.Format("第{0}个动作的{1}值{2}不能小于{3}", index + 1, field, number, min_value));
+                return false;
+            }
+            return true;
+        }
     }
 }
